The relation editing dialog forgets what it started from. Once the drop-down moves, by a click, an arrow key or a stray turn of the mouse wheel, nothing in the window says which relation is stored now. A user who is unsure has to close the dialog and open it again to find out. While the selection differs from the stored relation, the dialog should show the stored one, and one click on a button labelled "Reset" should bring it back without closing the window. Saving must keep behaving exactly as it does today.

The dialog gets a relation and selects its name in the drop-down by assigning `relationComboBox.Text` at the end of the constructor. That assignment is the only place where the stored value reaches the screen. The two labels show the entity names, so as soon as the selection moves, the stored relation is gone from the window, although `m_RelationData` still holds it.

This matters because a closed drop-down list is easy to move by accident. With the focus on it, arrow keys, letter keys and the mouse wheel all change the selection without opening the list. Save then takes whatever is selected, and the old relation is replaced by a new one. A user who notices that something moved but does not remember the earlier value can only close the dialog and start over.

What I want is small: a line of text with the stored relation, and a button that returns to it. Both matter only while the selection differs. I hide the line when the two agree, since it would only repeat the drop-down. The button I merely disable, so that it keeps its place and the user can learn that it exists. A confirmation question on Save would also catch accidents, but it would slow down every deliberate change and would alter how saving behaves, so I leave that alone.

The question of what counts as different already has an answer in the save handler: it converts the selected text to a number and compares that with `m_RelationData.Relation`. The hint has to use the same test, otherwise the dialog could claim a difference that Save ignores, or the reverse. So I move the conversion into `GetChosenRelation` and let both sides call it. Comparing the displayed strings would be tempting, but two names that convert to the same number would then look like a change while Save writes nothing.

Take a relation stored as 2, and suppose the user moves to a name that converts to 3. At present the drop-down shows the new name and nothing else changes in the window. With the new lines the comparison gives 3 != 2, so `storedRelationLabel` appears with "Currently: " followed by the name for 2, and the button becomes usable. Clicking it selects the name for 2 again, the comparison gives 2 != 2, which is false, and the line disappears. If the user saves instead, the handler still sees 3 against 2 and replaces the relation as before.

The moment of subscribing deserves care. Assigning the data source selects an entry by itself, probably the first one, and the constructor only then sets the stored name. If the handler were attached while the controls are being built, it would run during that filling, on selections the user never made. I therefore attach it after the initial text is set and call `UpdateStoredRelationHint` once by hand. For an ordinary relation that first call compares the stored value with itself, so the dialog opens with the line hidden and the button disabled. This differs from how the buttons hook up their clicks, so a short comment explains it.

Reset has a focus detail. Setting the text raises the selection event, which disables the very button that was just clicked, and Windows Forms would then pass the focus on to some other control. I move the focus to the drop-down first, which is also where the user wants to be if the next step is picking something else. The handler does not refresh the hint itself, because the selection event does that already. Reset touches only the controls; nothing goes to the service.

The layout has to grow a little. The second entity name sits at height 60 and sizes itself to its text, so a button to its right could be covered by a long name. I put the new line and the button in a row of their own underneath and raise the client height from 84 to 112. The width stays at 226, and the existing controls keep their positions. Adding the new controls last also keeps the drop-down and Save ahead of Reset in the tab order.

One case remains to be checked: a stored number whose name is not among `RelationConverter.Keys`. The drop-down then probably stays on its first entry, and today the user gets no sign of that. With the new lines the hint would show the stored relation straight away, which is more honest, but Reset could not select a name that the list lacks. I do not add an entry for it, because the set of names belongs to the converter. As for callers, the relation control opens this form in a using block, and the constructor keeps its parameters, so nothing there has to change; the only thing it may notice is a slightly taller window.

A test should pin down the states rather than the pixels. After construction with a listed relation the button is disabled. After selecting a name with another number it is enabled and the line carries the stored name. After a reset the selection is the stored name again and the button is disabled. A save following a reset should leave the service untouched, and a save on a differing choice should replace the relation as it does now. The header comment speaks of two labels taking their text from the relation, so I reword it and describe the new behaviour there.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed dialog with the relation's first entity name, a drop-down of relation names
  * and the second entity name, and on Save replaces the relation in the AlignmentService. The
- * constructor stores the relation and the service before it builds the controls, because the two
+ * constructor stores the relation and the service before it builds the controls, because the
  * labels take their text from the stored relation. Saving writes to the service only when the
- * chosen value differs from the current one.
+ * chosen value differs from the current one. While it differs, a line below the names shows the
+ * stored relation, and Reset selects that relation again without writing anything.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private Label targetLabel;
         private ComboBox relationComboBox;
         private Button saveButton;
+        private Label storedRelationLabel;
+        private Button resetButton;
 
         public EditRelationForm(RelationData relationData, AlignmentService service)
         {
@@ -31,6 +34,9 @@
             InitializeComponent();
             relationComboBox.DataSource = RelationConverter.Keys.ToList();
             relationComboBox.Text = RelationConverter.ConvertRelation(relationData.Relation);
+            // Attached only now, so that filling the list above does not count as a choice.
+            relationComboBox.SelectedIndexChanged += new EventHandler(relationComboBox_SelectedIndexChanged);
+            UpdateStoredRelationHint();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -42,7 +48,7 @@
                 MessageBox.Show(this, "You can not edit data from inherited projects", "Can not save", MessageBoxButtons.OK);
                 return;
             }
-            int relation = RelationConverter.ConvertRelation(relationComboBox.Text);
+            int relation = GetChosenRelation();
             if (relation != m_RelationData.Relation)
             {
                 // The old relation is removed using its old value, and a new one with the same
@@ -54,12 +60,42 @@
             Close();
         }
 
+        private void relationComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStoredRelationHint();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because the button is disabled as soon as the stored
+            // relation is selected again.
+            relationComboBox.Focus();
+            relationComboBox.Text = RelationConverter.ConvertRelation(m_RelationData.Relation);
+        }
+
+        private int GetChosenRelation()
+        {
+            return RelationConverter.ConvertRelation(relationComboBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the stored relation and enables Reset only while saving would change something.
+        /// </summary>
+        private void UpdateStoredRelationHint()
+        {
+            bool differs = GetChosenRelation() != m_RelationData.Relation;
+            storedRelationLabel.Visible = differs;
+            resetButton.Enabled = differs;
+        }
+
         private void InitializeComponent()
         {
             this.sourceLabel = new Label();
             this.targetLabel = new Label();
             this.relationComboBox = new ComboBox();
             this.saveButton = new Button();
+            this.storedRelationLabel = new Label();
+            this.resetButton = new Button();
             this.SuspendLayout();
             this.sourceLabel.AutoSize = true;
             this.sourceLabel.Location = new Point(12, 12);
@@ -79,11 +115,23 @@
             this.saveButton.Text = "Save";
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
-            this.ClientSize = new Size(226, 84);
+            this.storedRelationLabel.AutoSize = true;
+            this.storedRelationLabel.Location = new Point(12, 84);
+            this.storedRelationLabel.Name = "storedRelationLabel";
+            this.storedRelationLabel.Text = "Currently: " + RelationConverter.ConvertRelation(m_RelationData.Relation);
+            this.resetButton.Location = new Point(150, 78);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(62, 24);
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
+            this.ClientSize = new Size(226, 112);
             this.Controls.Add(this.sourceLabel);
             this.Controls.Add(this.relationComboBox);
             this.Controls.Add(this.targetLabel);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.storedRelationLabel);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
